The lost-connection, incomplete-backup and occupied-file dialogs only ever show a fixed text. Someone asked to retry or skip an occupied file is not told which file to close, and the other two never say which PC or backup they mean.

Let code that opens these dialogs optionally supply the name of the file, PC or backup, and show it below the existing message. Very long paths should be shortened to a reasonable length with the file name still readable where possible. Dialogs opened without a name must look exactly as they do today, and no translated text should need changing.

The three factories I am looking at all build their dialog from constants. LoseConnectionWarningDlgFactory passes Properties.Resources.LoseConnectionWarnning, IncompleteBackupWarningDlgFactory passes Properties.Resources.USB_RecoverTips, and FileOccupiedDlgFactory passes Properties.Resources.FileOccupiedTip. None of them has a constructor or any state, so a caller that knows which file or machine is involved has no way to say so.

The occupied-file case is where this hurts most. Its dialog uses MsgDialogType.RetrySkip, so the user has to choose between trying again and skipping. Retrying only helps if they first close whatever holds the file, and a fixed text cannot tell them which file that is. The lost-connection and incomplete-backup warnings have only an Ok button, so less depends on them, but naming the PC or the backup still makes them clearer.

The header comment says callers choose the dialog by the factory they pass in, and that DlgFactoryHelper.GetPopupDlg only calls the override. That makes the factory's constructor the natural place for the extra information. Adding a parameter to the helper instead would force every kind of dialog to accept a value that most have no use for, and the helper would need to know which ones do.

The obvious alternative is a placeholder in each message resource, filled with String.Format. I decide against it because the resource texts are probably translated, so every language would have to change together, and the same text would then need a second form for callers with no name to give. Placing the name on a line of its own after the message needs no new wording. It also means the name is concatenated and never treated as a format string, so a file called {0}.txt is displayed literally and cannot cause a formatting exception.

Since three factories need the same handling, I put it in a small abstract class, DetailDlgFactoryBase, between them and PopupDlgFactoryBase. It stores the detail and offers AddDetail, which takes the message and returns the text to show. Each factory keeps its own title and button type and only wraps its resource in that call. Repeating the blank check and the shortening in three places would invite them to drift apart.

Existing callers matter here. Pages such as BackupProgressPage and TransferProgressPage create FileOccupiedDlgFactory with no arguments, and several others do the same with LoseConnectionWarningDlgFactory. I give each constructor one optional string that defaults to null, so those expressions still compile as they stand. With null, AddDetail returns the message it was given, which means the dialog receives the same string as now. The pages do not start naming files by themselves; each has to pass the value it holds, and that is a separate step for them.

I treat an empty or whitespace-only detail like a missing one. Otherwise a caller with a blank peer name would produce a message followed by a stray empty line. A detail with real content is trimmed before it is shown, so padding around a machine name does not shift it.

Length needs some care, because a path can be far longer than a message dialog comfortably holds. I limit the detail to 80 characters and cut from the middle. For a path the most useful part is the end, where the file name is, and the next most useful is the start, with the drive or share. So I keep the first 20 characters, three dots, and the last 57. Cutting at the end would be simpler but would lose the file name first. A file name longer than 57 characters still loses its beginning in a path that exceeds the limit, which I accept, since its ending and extension remain.

Take a caller passing C:\Users\Public\report.docx to FileOccupiedDlgFactory. Under the present lines that does not compile, and the only possible result is FileOccupiedTip alone. Under the new lines the message is FileOccupiedTip, a line break, then the whole path, because its 27 characters are well within the limit. Now take a path of 100 characters. The tail starts at index 43, so the second line holds characters 0 to 19, the dots, and characters 43 to 99, which is 80 characters in all.

The boundary also behaves properly. A detail of exactly 80 characters is left alone. One of 81 gets a tail starting at index 24, so four characters give way to three dots and the result is 80 long. Because names may contain characters stored as surrogate pairs, a plain cut could leave half a pair and display a broken glyph. If the head would end on a high surrogate I drop that half, and if the tail would start on a low surrogate I skip it, so the result may be a character or two shorter than the limit.

The header comment currently describes each dialog as coming from a message resource, a fixed title and a button type. That would be incomplete once three of them accept a detail, so I add a sentence there. One thing still has to be checked: PCMsgDlg receives the combined text as an ordinary message string, and it probably renders a line break and grows with the content, but I want to see the dialog with a two-line message before relying on that.

A test should pin down the text handling through a small subclass that exposes AddDetail. Null, an empty string and spaces must return the message unchanged. A short name must follow the message after one line break, with braces intact. Lengths of 80, 81 and 100 must give 80 characters, with the last 57 of the input preserved when it is cut. A surrogate pair placed across either cut must never leave half of itself behind. Creating each of the three factories without arguments is worth keeping in the test as well, since that is the form existing pages depend on.

@@ -2,7 +2,9 @@
  * Builds the application's message dialogs through small factory classes. Each factory overrides
  * GetPopupDlg to create a new PCMsgDlg from a message resource, a fixed title label and a button
  * type. DlgFactoryHelper.GetPopupDlg only calls the given factory's override, so callers choose
- * the dialog by the factory they pass in. The main-window close factory is the one that depends on
+ * the dialog by the factory they pass in. The lost-connection, incomplete-backup and occupied-file
+ * factories also accept an optional detail, such as a file or PC name, which is shown below the
+ * message. The main-window close factory is the one that depends on
  * shared state: it reads the current transfer status from the PublicData singleton at the moment
  * it is called.
  */
@@ -20,6 +22,58 @@
         public static PCMsgDlg GetPopupDlg(PopupDlgFactoryBase factory)
         {
             return factory.GetPopupDlg();
+        }
+    }
+
+    /// <summary>
+    /// Base of the text dialogs that can name the item they are about, such as a file or a PC.
+    /// The detail goes on a line of its own below the message, so the message resources need no
+    /// placeholder for it.
+    /// </summary>
+    abstract class DetailDlgFactoryBase : PopupDlgFactoryBase
+    {
+        private const int MaxDetailLength = 80;
+        private const int HeadLength = 20;
+        private const string Ellipsis = "...";
+
+        private readonly string detail;
+
+        protected DetailDlgFactoryBase(string detail)
+        {
+            this.detail = detail;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when there is no detail to show.
+        /// </summary>
+        protected string AddDetail(string msg)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return msg;
+            }
+            return msg + Environment.NewLine + Shorten(detail.Trim());
+        }
+
+        // Cuts from the middle and keeps the longer part at the end, where a path has its file name.
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxDetailLength)
+            {
+                return text;
+            }
+            int headLength = HeadLength;
+            int tailStart = text.Length - (MaxDetailLength - HeadLength - Ellipsis.Length);
+            // A surrogate pair that lies across a cut is dropped as a whole.
+            if (Char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(tailStart);
         }
     }
 
@@ -66,23 +120,31 @@
         }
     }
 
-    class LoseConnectionWarningDlgFactory : PopupDlgFactoryBase
+    class LoseConnectionWarningDlgFactory : DetailDlgFactoryBase
     {
+        public LoseConnectionWarningDlgFactory(string pcName = null) : base(pcName)
+        {
+        }
+
         public override PCMsgDlg GetPopupDlg()
         {
             MsgDialogType type;
             type = MsgDialogType.Ok;
-            return new PCMsgDlg(Properties.Resources.LoseConnectionWarnning, @"LoseConnection", type);
+            return new PCMsgDlg(AddDetail(Properties.Resources.LoseConnectionWarnning), @"LoseConnection", type);
         }
     }
 
-    class IncompleteBackupWarningDlgFactory : PopupDlgFactoryBase
+    class IncompleteBackupWarningDlgFactory : DetailDlgFactoryBase
     {
+        public IncompleteBackupWarningDlgFactory(string backupName = null) : base(backupName)
+        {
+        }
+
         public override PCMsgDlg GetPopupDlg()
         {
             MsgDialogType type;
             type = MsgDialogType.Ok;
-            return new PCMsgDlg(Properties.Resources.USB_RecoverTips, @"TransferringTips", type);
+            return new PCMsgDlg(AddDetail(Properties.Resources.USB_RecoverTips), @"TransferringTips", type);
         }
     }
 
@@ -96,12 +158,16 @@
         }
     }
 
-    class FileOccupiedDlgFactory : PopupDlgFactoryBase
+    class FileOccupiedDlgFactory : DetailDlgFactoryBase
     {
+        public FileOccupiedDlgFactory(string filePath = null) : base(filePath)
+        {
+        }
+
         public override PCMsgDlg GetPopupDlg()
         {
             // Uses the RetrySkip button type and reuses the LoseConnection title label.
-            return new PCMsgDlg(Properties.Resources.FileOccupiedTip, @"LoseConnection", MsgDialogType.RetrySkip);
+            return new PCMsgDlg(AddDetail(Properties.Resources.FileOccupiedTip), @"LoseConnection", MsgDialogType.RetrySkip);
         }
     }
 
